When a finished trip is settled, the caller cannot tell what moved the client's standing or loyalty. Outcome, telling the client ahead, comfort, flight quality, upgrades, requests, trip length, temperament and later scaling all run into one running figure each, and the separate amounts are lost. Let a caller optionally ask for an itemised account of both figures, for freelance trips too. Its amounts should add up to what the standing and the loyalty really moved, and parts that changed nothing should be left out. Callers who do not ask must see no difference.

Settling a trip works with two running figures. `delta` is what the trip does to a standing, and `loyaltyChange` is what it does to one client's loyalty. Each is a plain double that gets overwritten or added to as the rules take their turn. By the time the result is stored, nobody can say how much came from comfort, how much from an upgrade and how much was taken away again by a scale. The reason text carries some words, but it is prose and it is not a set of amounts that add up.

The loss is clearest for loyalty. `core` sums the outcome's share, `raised`, `upgrade`, the requests and the late notice in a single expression. After that come trip length, trust, the operator books, the caller's `loyaltyScale` and finally `ReputationRules.Move` with the gain bands. What reaches the event is `e.LoyaltyDelta`, one rounded number. A screen that wants to explain "why only two points" has nothing to work from, and repeating the arithmetic outside would mean copying every rule.

I want the account to come from the place that does the sums, as they happen. So `Apply` takes one more optional argument at the end of its list, a `StandingBreakdown` that the caller creates and hands over. It holds two tallies, one for the standing and one for loyalty. With the default of null, every recording call is skipped through `?.`, and the figures themselves are computed by the same operations in the same order.

Changing the return value would be the obvious alternative, but `Apply` already returns the card words and its callers rely on that. Storing the parts on the event would make them durable, yet it touches what is saved, which is more than this need justifies. Parsing amounts out of the reason is worse still, because that text gets cut to length. An object the caller passes in leaves the result, the rows and the wording alone.

The recording needs two operations because the figures change in two ways. Some steps add a known amount, such as comfort or an upgrade, and `Add` takes that amount directly. Other steps replace the running figure with a new one, such as trust or the operator books, and there only the before and after are known. `Reach` takes the new running total and records the difference from the last one. That also covers factors, so I need no special arithmetic for each multiplication.

Take loyalty as an example. Say the outcome earns 3, comfort gives 0.5, an upgrade gives 2, nothing else adds anything, the temperament factors are all 1, and the caller's scale halves the result. Under the present lines `core` is 5.5, the scale makes it 2.75, and if the move lifts loyalty from 70 to 72.2 the event says 2.2. With the breakdown the loyalty lines read Outcome 3, Comfort 0.5, Upgrade 2, CallerScale -2.75 and GainBands -0.55, with a `Total` of 2.2. The event still says 2.2.

Now a late delivery seen from the standing side. Say the outcome costs 3, telling ahead gives 1 back, comfort adds 0.8 and flight quality takes 0.5. Today the code arrives at a `delta` of -1.7 and keeps no trace of the four figures. The new tally lists Outcome -3, ToldAhead 1, Comfort 0.8 and FlightQuality -0.5. If the standing then falls from 60 to 58.3, the move matches the delta and no GainBands line appears.

That last case needs care with floating point. Subtracting 60 from 58.3 does not give exactly -1.7, so a strict comparison with zero would sometimes produce a meaningless line of around 1e-15. The tally therefore drops amounts no larger than 1e-9, while its `Total` still takes the exact figure. For the steps in the middle this hardly matters: the additions are recorded in the same order in which `core` adds them, so a step that does nothing gives a difference of zero.

The final step is the one most worth exposing. Loyalty goes through `Move` with `o.GainBands`, so the amount earned and the amount moved can differ. The standing probably goes through the same bands further down, and storing it may adjust it too. So I do not trust `delta` as the answer. I read the standing before the move and once more after it, through a small local function that picks the pilot standing for a freelance trip and the client group's standing otherwise. The difference from `delta` goes under GainBands, and one piece of code serves both kinds of trip.

One part is coarser than it could be. The timing factor multiplies the loyalty outcome before the telling-ahead step, and I count the two together as Outcome. It is a scaling of the outcome itself, and the documentation on that enum member says so. Patience does get its own line. `loyaltyChange` is not touched between the patience step and the building of `core`, as far as I can tell, so reaching the figure just before `core` captures it. That point deserves a second look when the rules there change.

Trip length has a small trap. The present code only counts `length` when it is above zero and otherwise uses `core` alone. If the helper ever returned a negative value, recording it blindly would create a line for something that never happened, and the trust line would then absorb the opposite amount. I record `Math.Max(0, length)` for that reason. To keep the recording close to the sum it describes, I also give the requests and late-notice shares names of their own. `core` still adds the same five values from left to right.

A waived trip starts from a `delta` of zero, so it has no Outcome line, though comfort, flight quality or requests can still appear for the standing. The loyalty block is guarded by a check on the relation and on the waiver, so its tally stays empty for a waived trip or when no relation is given, and its total is 0. A caller might also reuse the same object for several trips. Because `Reach` works against the previous total, stale state would corrupt the first line, so `Apply` clears both tallies before recording anything.

I use an enum for the parts and leave display wording to the caller. Style names are passed as strings nearby, but those look up settings, whereas these are results a caller will switch on or translate, and a misspelt string would fail silently. The methods that write to a tally are internal, so code outside the assembly can read an account but not alter it. The trip service also calls `TripComfort` directly, and its signature and results stay untouched.

Tests should pin the sum first: for a delivery with comfort, an upgrade and a caller's scale, the loyalty amounts add up to the change in `relation.Loyalty` within a small tolerance, and the standing amounts add up to the change in the group's standing. A freelance trip should do the same against `PilotReputation`. A waived trip should leave the loyalty tally empty, and a second trip with the same object should show only its own lines. Finally, running one trip with and without a breakdown should give identical events, standings, loyalty and card words.

@@ -4,8 +4,9 @@
  * include idle time, then reads untracked copies to build the report. DriftAsync holds the game
  * lock while it drifts every standing by the time elapsed since the last drift, fades quiet
  * clients' loyalty and saves once. Apply is static and never saves: it changes the entities it is
- * given and adds event and contact rows to the given context. It calls TripComfort and
- * UpgradedLately as helpers.
+ * given and adds event and contact rows to the given context. When it is handed a
+ * StandingBreakdown it also notes there what each part of the trip was worth. It calls
+ * TripComfort and UpgradedLately as helpers.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Cabin;
@@ -143,7 +144,7 @@
                                 RequestEffects? requests = null, ContractStanding? contract = null,
                                 DateTime? clientLookingUntilUtc = null, OperatorOptions? operatorBooks = null, ComfortWeights? weights = null,
                                 double timingFactor = 1, LateSoftening? late = null, Func<double, double>? loyaltyScale = null,
-                                Client? client = null, ClientStylesOptions? styles = null)
+                                Client? client = null, ClientStylesOptions? styles = null, StandingBreakdown? breakdown = null)
     {
         // A delivery past the deadline with no reason on file counts as late.
         var lateWithoutReason = outcome == TripOutcome.Delivered && TripRules.LateWithoutReason(trip);
@@ -167,10 +168,14 @@
         // How patient this client is about your notice.
         if (softened > 0 && client != null)
             softened = Math.Min(100, softened * ClientStyles.Effect(client, "Patience", "Remedy", styles, 1, now));
+        // A breakdown handed over twice only ever tells of the latest trip.
+        breakdown?.Clear();
+        breakdown?.Standing.Reach(StandingPart.Outcome, delta);
         // The amount taken off is worked from the configured DeliveredLate outcome delta, not from
         // the delta built so far.
         if (softened > 0)
             delta += LateNotices.TakeOff(o.OutcomeDelta.GetValueOrDefault("DeliveredLate"), softened);
+        breakdown?.Standing.Reach(StandingPart.ToldAhead, delta);
 
         var route = Itinerary.Route(trip);
         // Text is added only when both touchdown speed and landing time exist. Math.Abs makes a
@@ -208,7 +213,16 @@
             if (!string.IsNullOrEmpty(said)) descent += ", " + said;
         }
 
+        // Comfort and flight quality are both in the delta by now: the reward is known, and
+        // whatever is left over is the flying.
+        breakdown?.Standing.Add(StandingPart.Comfort, reward);
+        breakdown?.Standing.Reach(StandingPart.FlightQuality, delta);
         delta += requests?.Reputation ?? 0;
+        breakdown?.Standing.Reach(StandingPart.Requests, delta);
+
+        // The one standing this trip moves, read before the move and again after it.
+        double StandingNow() => trip.IsFreelance ? company.PilotReputation : company.Reputation(trip.ClientGroup);
+        var standingBefore = StandingNow();
 
         double after;
         ReputationEvent e;
@@ -236,6 +250,10 @@
                 TripId = trip.Id, Reason = $"{route} for {trip.ClientName}: {verdict}{(waived ? " (weather, waived)" : "")}{(softened > 0 ? $", told ahead: {softened:0}% of the late's cost taken off" : "")}{descent}",
             }).Entity;
         }
+
+        // What the standing really moved can differ from the delta; the difference gets its own
+        // line, so the lines add up to the move.
+        breakdown?.Standing.Reach(StandingPart.GainBands, StandingNow() - standingBefore);
 
         // A client relation always shows on the event, even when nothing moves.
         if (relation is not null)
@@ -266,9 +284,12 @@
                 loyaltyChange *= timingFactor;
                 e.Reason += $", timing counted {(timingFactor == 2 ? "double" : timingFactor.ToString("0.#") + " times")} after a missed date";
             }
+            // The outcome's line has the timing factor counted in.
+            breakdown?.Loyalty.Reach(StandingPart.Outcome, loyaltyChange);
             // Telling ahead softens the loyalty cost by the same share.
             if (softened > 0)
                 loyaltyChange += LateNotices.TakeOff(loyaltyChange, softened);
+            breakdown?.Loyalty.Reach(StandingPart.ToldAhead, loyaltyChange);
 
             // The client's temperament scales what they feel; a style they have shown
             // you is named on the event line.
@@ -319,9 +340,17 @@
                 }
             }
 
+            breakdown?.Loyalty.Reach(StandingPart.Patience, loyaltyChange);
+
             // The late-notice loyalty is added only without a contract.
-            var core = loyaltyChange + raised + upgrade + (requests?.Loyalty ?? 0)
-                     + (contract == null ? late?.Loyalty ?? 0 : 0);
+            var asked = requests?.Loyalty ?? 0;
+            var noticed = contract == null ? late?.Loyalty ?? 0 : 0;
+            var core = loyaltyChange + raised + upgrade + asked + noticed;
+            // Noted in the order core adds them, so the tally stands exactly at core afterwards.
+            breakdown?.Loyalty.Add(StandingPart.Comfort, raised);
+            breakdown?.Loyalty.Add(StandingPart.Upgrade, upgrade);
+            breakdown?.Loyalty.Add(StandingPart.Requests, asked);
+            breakdown?.Loyalty.Add(StandingPart.LateNotice, noticed);
 
             // Longer trips add a little on top of what the outcome and comfort earned;
             // never for a contract.
@@ -343,13 +372,21 @@
             // the reason.
             if (said.Count > 0) manner = " (" + string.Join(", ", said).ToLowerInvariant() + ")";
 
+            // Only a length above zero was counted; what trust made of the sum is the rest.
+            breakdown?.Loyalty.Add(StandingPart.TripLength, Math.Max(0, length));
+            breakdown?.Loyalty.Reach(StandingPart.Trust, loyaltyChange);
+
             // Operator books trading adjusts what the trip earns against the client's next looking.
             if (operatorBooks is { Enabled: true, Trade: true })
                 loyaltyChange = OperatorBooks.LoyaltyFactor(loyaltyChange, clientLookingUntilUtc, now, operatorBooks);
+            breakdown?.Loyalty.Reach(StandingPart.OperatorBooks, loyaltyChange);
             // The caller's scale is applied last, after every other adjustment.
             if (loyaltyScale != null) loyaltyChange = loyaltyScale(loyaltyChange);
-
+            breakdown?.Loyalty.Reach(StandingPart.CallerScale, loyaltyChange);
+
+            var loyaltyBefore = relation.Loyalty;
             relation.Loyalty = ReputationRules.Move(relation.Loyalty, loyaltyChange, o.GainBands);
+            breakdown?.Loyalty.Reach(StandingPart.GainBands, relation.Loyalty - loyaltyBefore);
             // The recorded delta is the amount loyalty actually moved after Move, which can differ
             // from loyaltyChange. LoyaltyAfter still holds the value set before the trip.
             e.LoyaltyDelta = Math.Round(relation.Loyalty - (e.LoyaltyAfter ?? 0), 2);
@@ -435,3 +472,102 @@
         return solo is null ? null : (solo, 1);
     }
 }
+
+/// <summary>
+/// The things a finished trip is judged on, each a possible line of a StandingBreakdown.
+/// </summary>
+public enum StandingPart
+{
+    /// <summary>How the trip ended, or the contract's own figure; for loyalty, with the timing factor counted in.</summary>
+    Outcome,
+    /// <summary>What telling the client ahead took off the cost of being late.</summary>
+    ToldAhead,
+    /// <summary>What the client's patience made of a late delivery.</summary>
+    Patience,
+    /// <summary>How the passengers found it.</summary>
+    Comfort,
+    /// <summary>How the legs were flown.</summary>
+    FlightQuality,
+    /// <summary>Flying them in something better than they booked.</summary>
+    Upgrade,
+    /// <summary>What the client's requests added or cost.</summary>
+    Requests,
+    /// <summary>The loyalty that comes with a late notice itself.</summary>
+    LateNotice,
+    /// <summary>The extra for a longer trip.</summary>
+    TripLength,
+    /// <summary>What the client's trust made of a net gain.</summary>
+    Trust,
+    /// <summary>What operator books trading changed.</summary>
+    OperatorBooks,
+    /// <summary>What the scale handed in by the caller changed.</summary>
+    CallerScale,
+    /// <summary>The difference between what was earned and what the figure really moved.</summary>
+    GainBands,
+}
+
+/// <summary>One part of a trip and the points it added or took.</summary>
+public readonly record struct StandingLine(StandingPart Part, double Amount);
+
+/// <summary>
+/// The lines behind one figure, in the order they were counted. Parts that changed
+/// nothing have no line.
+/// </summary>
+public sealed class StandingTally
+{
+    /// <summary>
+    /// Amounts up to this size are rounding left over from the sums, not a part of the trip.
+    /// </summary>
+    private const double Negligible = 1e-9;
+
+    private readonly List<StandingLine> _lines = [];
+
+    public IReadOnlyList<StandingLine> Lines => _lines;
+
+    /// <summary>What the figure moved in all.</summary>
+    public double Total { get; private set; }
+
+    internal void Clear()
+    {
+        _lines.Clear();
+        Total = 0;
+    }
+
+    // For a part whose own amount is known.
+    internal void Add(StandingPart part, double amount)
+    {
+        Total += amount;
+        Note(part, amount);
+    }
+
+    // For a part known only by the running total it leaves behind.
+    internal void Reach(StandingPart part, double total)
+    {
+        var amount = total - Total;
+        Total = total;
+        Note(part, amount);
+    }
+
+    private void Note(StandingPart part, double amount)
+    {
+        if (Math.Abs(amount) > Negligible) _lines.Add(new StandingLine(part, amount));
+    }
+}
+
+/// <summary>
+/// What a finished trip did, part by part. Hand an instance to ReputationService.Apply
+/// to have it filled in; Loyalty stays empty when the trip moved no client's loyalty.
+/// </summary>
+public sealed class StandingBreakdown
+{
+    /// <summary>The client group's standing, or the pilot standing for a freelance trip.</summary>
+    public StandingTally Standing { get; } = new();
+
+    public StandingTally Loyalty { get; } = new();
+
+    internal void Clear()
+    {
+        Standing.Clear();
+        Loyalty.Clear();
+    }
+}
